A Lines object keeps one pair of buffer names and one dirty flag no matter which OpenGL instance it is bound with. If the same lines, such as the axis cross or a cylinder outline, are drawn into a second view or into a context that has been recreated, they reuse names that belong to the first context. Their data is never uploaded there, because the object already counts as clean. Each OpenGL instance passed in should get its own buffers, filled with the current lines. Any change to the lines should reach every context.

BindBuffers takes the OpenGL instance as a parameter on every call, but the state it keeps does not depend on that instance. The names live in two plain fields, _VBOvertices and _VBOcolours, and vbo_vertices and vbo_colours generate a name only while the field is still zero. After the first call the same two names are handed to every gl that comes along. The single m_dirtyRegion flag is cleared at the end of the first BindBuffers, whichever context that call ran in.

Buffer names belong to the context that generated them, unless contexts are explicitly shared. A second context that binds the first context's names is binding names it never created. In a compatibility context that quietly creates an empty buffer, or it reaches some unrelated buffer that happens to have the same number. Either way nothing is uploaded into it, because m_dirtyRegion is already false. VertexPointer and ColorPointer then point at buffers that do not hold the lines.

Take the axis cross as an example. It adds three lines, which gives six vertices and six colours. The first BindBuffers, in context A, generates names (say 1 and 2), uploads 18 vertex floats and 24 colour floats, and clears the flag. Now bind the same object in context B. Today names 1 and 2 are reused and both upload blocks are skipped, so a draw of six vertices in B reads buffers with no line data. With per-context state, B gets a fresh entry whose flag starts true. It generates its own two names, uploads the same 18 and 24 floats, and only then clears its own flag. A's entry stays clean and is not uploaded again.

The code itself suggests an obvious fix: remember the last gl seen, and when a different one arrives, zero both names and set m_dirtyRegion. I am not taking that route. If one Lines object is drawn alternately into two views, every switch would generate a new pair of names and re-upload everything. The pairs left behind would pile up in both contexts, because nothing ever deletes them. Keeping a small record per OpenGL instance avoids that churn. Each context allocates its two buffers once and re-uploads only when the lines have actually changed since that context last saw them.

So the two fields and m_dirtyRegion give way to a private nested class. It holds the vertex name, the colour name and a Dirty flag that starts true. A dictionary keyed by the OpenGL instance holds these records. System.Collections.Generic is already imported, so no new using is needed. The class has no Equals override of its own, so the key comparison is by reference, which is what I want. The comment that zero means "not yet generated" moves onto the nested class, where the names now live. The comment about starting dirty so that an empty set is still uploaded moves onto the Dirty field and now speaks of the first bind in a context.

The private vbo_vertices and vbo_colours helpers keep their names and their lazy-generation logic. They now take the context's record along with gl and store the generated name in it. A small buffers_for helper looks up the record for a gl and creates one on first sight. It is written with a separately declared out variable, to match the older C# style of the file. BindBuffers fetches the record once at the top and passes it to both helpers. It tests the record's Dirty flag before each upload and clears that flag at the end, so the clearing still happens only after both uploads. The pointer setup, the strides and the colour buffer being left bound do not change.

Clear and both AddLine overloads currently set m_dirtyRegion directly. They now call a MarkDirty helper that sets Dirty on every record in the dictionary, so a change made after context A has uploaded reaches B as well as A. Contexts seen for the first time are already dirty, so MarkDirty does not need to know about them. The foreach only writes fields on the record objects and never adds to or removes from the dictionary during the loop, so it cannot break the enumeration.

A change arriving between two binds shows how this works. Suppose a cylinder has been bound in A and in B, so both records are clean. Then it calls Clear and adds its lines again. Today that would set the one flag, the next BindBuffers in A would upload and clear it, and B would keep drawing the old outline. With the new helper both records turn dirty. A uploads on its next bind, and B still uploads on its own next bind, because A's bind clears only A's flag.

The public surface stays as it is. The constructor, Visible, Width, LineCount, the protected Clear, both AddLine overloads and the BindBuffers signature are untouched. The cylinder and cross subclasses call Clear and AddLine exactly as before and get the same results. Every path through BindBuffers with a single context behaves as it does now: it generates on the first call, uploads when data has changed, and clears the flag afterwards. The doc comment on BindBuffers says that "the dirty flag is cleared", which would no longer be exact. I am rewording it to say that buffers are kept per OpenGL instance and that the context's own flag is cleared after both uploads.

There are edge cases I accept. Records for contexts that are gone stay in the dictionary and keep those OpenGL instances reachable for as long as the Lines object lives. There is no release path today, and deleting names on a context that may no longer be current would be wrong anyway. If a host probably reuses one OpenGL instance across a recreated context, this keying cannot tell the difference. That case would need a separate reset from the owner and lies outside this fix. Thread safety is unchanged: BindBuffers and the mutators are expected to run on the rendering thread, as they already must.

A test with a real GL would bind one object in two contexts and read back GL_BUFFER_SIZE for the array buffer in the second. It should be 18 floats times four bytes for the cross, not zero. The test would then check that the two contexts hold different buffer names. A second case would call AddLine after both binds and confirm that each context's next bind uploads the longer data.

Without a GL, the part worth pinning down is the flag logic. A fresh context starts dirty. A bind clears only its own context's flag. Clear and AddLine set the flag for every known context, so the order in which contexts are bound never hides a change from any of them.

@@ -14,16 +14,26 @@
     public abstract class Lines
     {
         /// <summary>
-        /// Zero means not yet generated; GenBuffers never returns 0 as a buffer name.
-        /// </summary>
-        uint _VBOvertices, _VBOcolours;
+        /// Buffer names and upload state for one OpenGL context. Zero means not yet generated;
+        /// GenBuffers never returns 0 as a buffer name.
+        /// </summary>
+        class ContextBuffers
+        {
+            public uint Vertices, Colours;
+            /// <summary>
+            /// Starts true so the first BindBuffers in a context uploads data even for an empty set.
+            /// </summary>
+            public bool Dirty = true;
+        }
+
+        /// <summary>
+        /// Buffer names belong to the context that generated them, so every OpenGL instance passed
+        /// to BindBuffers gets its own pair of buffers and its own dirty flag.
+        /// </summary>
+        Dictionary<OpenGL, ContextBuffers> m_buffers = new Dictionary<OpenGL, ContextBuffers>();
 
         List<Vector3> m_vertices = new List<Vector3>();
         List<Vector4> m_colours = new List<Vector4>();
-        /// <summary>
-        /// Starts true so the first BindBuffers uploads data even for an empty set.
-        /// </summary>
-        bool m_dirtyRegion = true;
 
         bool m_visible;
 
@@ -59,7 +69,7 @@
         {
             m_vertices.Clear();
             m_colours.Clear();
-            m_dirtyRegion = true;
+            MarkDirty();
         }
 
         /// <summary>
@@ -72,7 +82,7 @@
             m_vertices.Add(B);
             m_colours.Add(colour);
             m_colours.Add(colour);
-            m_dirtyRegion = true;
+            MarkDirty();
         }
 
         public void AddLine(FENVOTRO.Util.Primitives.Point3D A, FENVOTRO.Util.Primitives.Point3D B, Vector4 colour)
@@ -81,7 +91,7 @@
             m_vertices.Add(B.toVector3);
             m_colours.Add(colour);
             m_colours.Add(colour);
-            m_dirtyRegion = true;
+            MarkDirty();
         }
 
         /// <summary>
@@ -95,41 +105,67 @@
             }
         }
 
-        private uint vbo_vertices(OpenGL gl)
-        {
-            if (_VBOvertices == 0)
+        /// <summary>
+        /// Marks the data dirty in every context that has buffers, so each re-uploads on its next
+        /// BindBuffers. Contexts seen for the first time start dirty anyway.
+        /// </summary>
+        private void MarkDirty()
+        {
+            foreach (ContextBuffers state in m_buffers.Values)
+            {
+                state.Dirty = true;
+            }
+        }
+
+        private ContextBuffers buffers_for(OpenGL gl)
+        {
+            ContextBuffers state;
+            if (!m_buffers.TryGetValue(gl, out state))
+            {
+                state = new ContextBuffers();
+                m_buffers.Add(gl, state);
+            }
+
+            return state;
+        }
+
+        private uint vbo_vertices(OpenGL gl, ContextBuffers state)
+        {
+            if (state.Vertices == 0)
             {
                 uint[] vbos = new uint[1];
                 gl.GenBuffers(1, vbos);
-                _VBOvertices = vbos[0];
-            }
-
-            return _VBOvertices;
-        }
-
-        private uint vbo_colours(OpenGL gl)
-        {
-            if (_VBOcolours == 0)
+                state.Vertices = vbos[0];
+            }
+
+            return state.Vertices;
+        }
+
+        private uint vbo_colours(OpenGL gl, ContextBuffers state)
+        {
+            if (state.Colours == 0)
             {
                 uint[] vbos = new uint[1];
                 gl.GenBuffers(1, vbos);
-                _VBOcolours = vbos[0];
-            }
-
-            return _VBOcolours;
+                state.Colours = vbos[0];
+            }
+
+            return state.Colours;
         }
 
         /// <summary>
         /// Packs data tightly: 2 lines give 4 vertices, so 12 floats at a 12-byte stride, plus 16
         /// colour floats at a 16-byte stride. Both pointers use offset 0 into the buffer bound just
-        /// before them. The dirty flag is cleared only after both uploads, and the colour buffer is
-        /// left bound.
+        /// before them. Buffers are kept per OpenGL instance, so another context gets its own and
+        /// uploads the data there too. The context's dirty flag is cleared only after both uploads,
+        /// and the colour buffer is left bound.
         /// </summary>
         public void BindBuffers(OpenGL gl)
         {
-            uint b = vbo_vertices(gl);
+            ContextBuffers state = buffers_for(gl);
+            uint b = vbo_vertices(gl, state);
             gl.BindBuffer(OpenGL.GL_ARRAY_BUFFER, b);
-            if (m_dirtyRegion)
+            if (state.Dirty)
             {
                 List<float> buffer = new List<float>();
                 m_vertices.ForEach(v =>
@@ -142,9 +178,9 @@
             }
             gl.VertexPointer(3, OpenGL.GL_FLOAT, Vector3.SizeInBytes, IntPtr.Zero);
 
-            b = vbo_colours(gl);
+            b = vbo_colours(gl, state);
             gl.BindBuffer(OpenGL.GL_ARRAY_BUFFER, b);
-            if (m_dirtyRegion)
+            if (state.Dirty)
             {
                 List<float> buffer = new List<float>();
                 m_colours.ForEach(v =>
@@ -158,7 +194,7 @@
             }
             gl.ColorPointer(4, OpenGL.GL_FLOAT, Vector4.SizeInBytes, IntPtr.Zero);
 
-            m_dirtyRegion = false;
+            state.Dirty = false;
         }
     }
 }
